Pressing OK in the options dialog can remove the Explorer context-menu entry although nobody asked for that. In a process without elevation, a ticked context-menu box still leads to an attempt to delete the registry key. The same happens in an elevated process when the dialog could not read the key on opening, because an unticked box then says nothing about what is stored. The entry should change only when the process is elevated, and be removed only when the box was loaded from the registry and is unticked. Everything else OK saves should stay as it is.

The context-menu step at the end of okButton_Click has two outcomes today. If the box is ticked and UacHelper.IsProcessElevated() returns true, it writes two keys under ClassesRoot. In every other case it falls into a plain else, which looks for the main key and calls DeleteSubKeyTree on it. The else is therefore the answer to three different situations, and only one of them is a request to remove the menu entry.

The legitimate one is an elevated process with an unticked box. The other two both lack elevation: box ticked, and box unticked. The ticked one is the clear contradiction, because the dialog shows the entry as present and wanted, the user presses OK to save some other setting, and the code tries to delete the very key the box stands for.

With values: the process is not elevated, the key exists, and contextMenuCheckBox.Checked is true. Under the present lines the condition is true && false, so the else runs, OpenSubKey returns a key rather than null, and DeleteSubKeyTree is called. Often that is refused and ends in a handler, which is merely a pointless failure. But ClassesRoot is a merged view of machine-wide and per-user classes, so if the key lives in the per-user part the delete can succeed without elevation, and the entry is gone.

Under the new lines the same input gives elevated = false. The first condition is true && false, the second is false before it looks at anything else, and neither branch is entered. The key stays as it was, and OK continues to the rest of the handler as usual.

There is a second way to lose the entry, and it needs elevation. Load sets the box from Registry.ClassesRoot.OpenSubKey inside a try, and the comment above it says that security and access exceptions are caught and logged there. If the read throws, the assignment to Checked never happens and the box keeps whatever state it had before. When that is unticked, OK takes it for a decision by the user and deletes a key whose state the dialog never learned.

To tell these apart I need one more fact than the checkbox holds, namely whether its state came from the registry. A private bool, contextMenuStateKnown, carries that. Load sets it to false before the try and to true directly after the assignment to Checked. Clearing it first matters if the same form instance is ever shown again: a successful read from an earlier showing must not vouch for a failed one now.

The position inside the try is deliberate. The same block goes on to open a CurrentUser key, and an exception from that later part has no bearing on the ClassesRoot read. Because the flag is set straight after Checked, a failure further down leaves it true, and removing the entry from an elevated process still works in that case.

An example for this path: the process is elevated, the read throws a SecurityException, and Checked is false. Today false && true sends the code into the else and it attempts the delete. Afterwards elevated is true but contextMenuStateKnown is false, so the delete branch is skipped. If the read succeeds and the user then unticks the box, both values are true and the delete runs exactly as it does now.

I considered testing contextMenuCheckBox.Enabled instead of adding a field, since the comment in Load says a caught exception also changes that property. I reject it for two reasons. Enabled is presentation state that depends on parent controls as well, and an exception from the CurrentUser part probably changes it too, even though the ClassesRoot state was read correctly. A separate flag says precisely what the delete needs to know.

I also considered writing only when the box differs from its loaded value. That would look tidy, but it would alter a useful result: today a ticked box in an elevated process writes the keys every time, and the values contain Application.ExecutablePath, so pressing OK refreshes a path that has become stale. I keep the create condition as it is, and I do not tie it to the new flag. A tick is an explicit wish even when the earlier read failed, and writing the keys destroys nothing the user wants to keep.

The elevation result goes into a local so that both branches judge by the same answer. One consequence is that IsProcessElevated now runs even when the box is unticked, where the short-circuit used to skip it. That is necessary, because the delete branch has to know the answer as well, and it should be harmless since the call is a plain query.

With two guarded branches nested inside an already long handler, I want the condition to be readable next to what it triggers. I move the key writing into CreateContextMenuKeys and the removal into DeleteContextMenuKey, and leave the exception handlers in okButton_Click around the calls. The helpers throw to their caller, so a refused write is still handled where it is handled now. The bodies keep the same key names, values and order, including the existence check and the swallowed ArgumentException for a key that vanishes before the delete. The helpers touch no control, so they can be static. The summary at the top of the file describes the final registry step and has to state the new rule as well.

What a user can notice is limited to the cases above. Without elevation, OK no longer touches the context-menu keys, whether the box is ticked or not, and so it no longer runs into a refused delete there. With elevation but an unreadable key, an unticked box leaves the key in place. The constructor keeps its signature; the dialog is created elsewhere with a single options argument inside a using block, and that keeps working.

A test should pin down the decision rather than the registry calls. The rows I want are: not elevated with the box ticked and unticked, where nothing happens; elevated and ticked, with the state known and unknown, where the keys are written; elevated, unticked and known, where the main key is deleted; and elevated, unticked and unknown, where nothing happens. As the handler talks to ClassesRoot directly, I would check these by hand on a scratch machine, creating the key beforehand in the per-user classes for the unelevated rows, since that is where today's delete can really succeed.

@@ -4,8 +4,9 @@
  * records each tab and its control in optionPages. Load fills the controls from Config, the
  * logger, the process's elevation state and the registry. OK first validates every plugin page and
  * then writes the log level. It then passes all control values to Config.GenerateCondition in a
- * single call. Finally it creates or deletes a ClassesRoot registry key, based on the context-menu
- * checkbox and on elevation.
+ * single call. Finally, and only in an elevated process, it writes the context-menu registry keys
+ * when the checkbox is ticked, or deletes the main key when the box is unticked and Load was able
+ * to read the stored state.
  */
 namespace DirectoryMonitor
 {
@@ -30,6 +31,12 @@
         /// validate each control and to select the tab of the first one that fails.
         /// </summary>
         private IDictionary<TabPage, UserControl> optionPages = new Dictionary<TabPage, UserControl>();
+
+        /// <summary>
+        /// True once Load has set contextMenuCheckBox from the registry. While it is false, an
+        /// unticked box says nothing about the stored key, so okButton_Click must not delete it.
+        /// </summary>
+        private bool contextMenuStateKnown;
 
         /// <summary>
         /// Inside this constructor the parameter hides the static field of the same name. A null
@@ -173,6 +180,9 @@
                     break;
             }
 
+            // Cleared first, so a read that fails now cannot rely on an earlier showing.
+            this.contextMenuStateKnown = false;
+
             // Only security and access exceptions from the registry are caught. They are logged
             // and change the context-menu checkbox's Enabled state, and other exceptions leave
             // Load.
@@ -182,6 +192,7 @@
                 // state depends on whether OpenSubKey's result is the same reference as
                 // PathDesigner.timerInitialized.
                 this.contextMenuCheckBox.Checked = ((object)Registry.ClassesRoot.OpenSubKey(AspectOptions.GenerateCondition(23525)) == (object)PathDesigner.timerInitialized ? 1 : 0) == DriveManager.GenerateCondition(6064);
+                this.contextMenuStateKnown = true;
 
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(AspectOptions.GenerateCondition(23590));
                 if (key != null)
@@ -335,31 +346,14 @@
                     currentDate,
                     flagValue);
 
-                // Writes happen only when the box is ticked and the process is elevated. A ticked
-                // box without elevation goes to the delete branch.
-                if (this.contextMenuCheckBox.Checked && UacHelper.IsProcessElevated())
+                // Both registry branches need an elevated process. Without elevation the keys stay
+                // as they are, whatever the checkbox shows.
+                bool elevated = UacHelper.IsProcessElevated();
+                if (this.contextMenuCheckBox.Checked && elevated)
                 {
                     try
                     {
-                        // CreateSubKey opens the key or creates it. Its default value gets the
-                        // menu caption, and a second named value is formatted with the executable
-                        // path; each key is disposed by its using block.
-                        using (var subkey = Registry.ClassesRoot.CreateSubKey(AspectOptions.GenerateCondition(23525)))
-                        {
-                            subkey.SetValue(null, OutlineAttribute.SHELL_CONTEXT_MENU);
-                            object[] menuArgs = Client.GenerateCondition(DriveManager.GenerateCondition(6140));
-                            menuArgs[DriveManager.GenerateCondition(6144)] = Application.ExecutablePath;
-                            subkey.SetValue(AspectOptions.GenerateCondition(23818), string.Format(CultureInfo.InvariantCulture, AspectOptions.GenerateCondition(23827), menuArgs));
-                        }
-
-                        // A second key receives a command string built from the executable path
-                        // with the invariant culture.
-                        using (var key = Registry.ClassesRoot.CreateSubKey(AspectOptions.GenerateCondition(23838)))
-                        {
-                            object[] commandArgs = Client.GenerateCondition(DriveManager.GenerateCondition(6148));
-                            commandArgs[DriveManager.GenerateCondition(6152)] = Application.ExecutablePath;
-                            key.SetValue(null, string.Format(CultureInfo.InvariantCulture, AspectOptions.GenerateCondition(23919), commandArgs));
-                        }
+                        CreateContextMenuKeys();
                     }
                     catch (System.Security.SecurityException ex)
                     {
@@ -370,24 +364,12 @@
                         Log.Warn(ex, AspectOptions.GenerateCondition(23954), Client.GenerateCondition(DriveManager.GenerateCondition(6160)));
                     }
                 }
-                else
-                {
+                else if (elevated && this.contextMenuStateKnown)
+                {
+                    // Only an unticked box gets here, and its state was read from the registry.
                     try
                     {
-                        // The existence check skips the delete when the key is missing. The
-                        // ArgumentException that DeleteSubKeyTree throws for a missing key is
-                        // swallowed, which covers a key that disappears between the check and the
-                        // delete.
-                        if (Registry.ClassesRoot.OpenSubKey(AspectOptions.GenerateCondition(23525)) != null)
-                        {
-                            try
-                            {
-                                Registry.ClassesRoot.DeleteSubKeyTree(AspectOptions.GenerateCondition(23525));
-                            }
-                            catch (ArgumentException)
-                            {
-                            }
-                        }
+                        DeleteContextMenuKey();
                     }
                     catch (System.Security.SecurityException ex)
                     {
@@ -410,6 +392,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes both context-menu keys, replacing values that are already there. Registry
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static void CreateContextMenuKeys()
+        {
+            // CreateSubKey opens the key or creates it. Its default value gets the menu caption,
+            // and a second named value is formatted with the executable path; each key is disposed
+            // by its using block.
+            using (var subkey = Registry.ClassesRoot.CreateSubKey(AspectOptions.GenerateCondition(23525)))
+            {
+                subkey.SetValue(null, OutlineAttribute.SHELL_CONTEXT_MENU);
+                object[] menuArgs = Client.GenerateCondition(DriveManager.GenerateCondition(6140));
+                menuArgs[DriveManager.GenerateCondition(6144)] = Application.ExecutablePath;
+                subkey.SetValue(AspectOptions.GenerateCondition(23818), string.Format(CultureInfo.InvariantCulture, AspectOptions.GenerateCondition(23827), menuArgs));
+            }
+
+            // A second key receives a command string built from the executable path with the
+            // invariant culture.
+            using (var key = Registry.ClassesRoot.CreateSubKey(AspectOptions.GenerateCondition(23838)))
+            {
+                object[] commandArgs = Client.GenerateCondition(DriveManager.GenerateCondition(6148));
+                commandArgs[DriveManager.GenerateCondition(6152)] = Application.ExecutablePath;
+                key.SetValue(null, string.Format(CultureInfo.InvariantCulture, AspectOptions.GenerateCondition(23919), commandArgs));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the main context-menu key with everything below it, if it exists.
+        /// </summary>
+        private static void DeleteContextMenuKey()
+        {
+            // The existence check skips the delete when the key is missing. The ArgumentException
+            // that DeleteSubKeyTree throws for a missing key is swallowed, which covers a key that
+            // disappears between the check and the delete.
+            if (Registry.ClassesRoot.OpenSubKey(AspectOptions.GenerateCondition(23525)) != null)
+            {
+                try
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(AspectOptions.GenerateCondition(23525));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // The designer also makes this button the form's CancelButton and gives it a
